The ComboboxStyle setting does not survive a round trip for controls that expose the flag only through the object in their ControlToSet property. Writing the settings reaches that inner object, but reading looks at the outer control alone and silently keeps whatever value the settings already held, true on a new instance. A layout captured from such a control can therefore record the wrong style and later force it back on. Reading should find the flag in the same place writing does. Controls with their own ComboboxStyle property, and controls offering it nowhere, should behave as today.

The header comment states the asymmetry plainly: when a control lacks a ComboboxStyle property, writing falls back to whatever its ControlToSet property returns. Nothing equivalent is said of reading, and the code agrees. ReadControl asks the control's type for the property and immediately calls GetValue on the result. For a control without the property that result is null, the call throws, and the empty catch hides it. The flag then stays as it was, which on a new instance is the field's initial true.

That would be harmless if nobody could write the flag to such a control either, but they can. So a wrapper control is half supported: its inner object receives the flag on write, yet its actual state is never picked up on read. The settings collection includes this type for XML serialization, so a value captured wrongly can probably end up in saved settings too, and be applied from there later.

A concrete case is a wrapper with no ComboboxStyle of its own whose ControlToSet returns an object where ComboboxStyle is false. With a new settings instance, the present read gets a null PropertyInfo, throws, swallows the exception and leaves the flag true. Writing those settings back to the same wrapper then offers true to the inner object, so a plain read followed by a write flips a style nobody touched. After the change the read resolves the inner object, takes false from it, and the write that follows offers false again.

The remedy I want is for reading to use the same lookup order as writing: the control's own property first, and ControlToSet only when that property is absent. The order matters. If a control has its own ComboboxStyle of false and also a ControlToSet whose object says true, the present read yields false, and it must still yield false. Consulting the inner object first would change results for controls that work today, and would make reading disagree with writing in a new way.

One alternative is to have the read notice that it failed and record the flag as unknown. That would need a third state in a setting that is a plain bool with a fixed XML element, which touches the saved form and still would not capture the real value. Another is to require every wrapper to forward a ComboboxStyle property of its own, but the write side already accepts wrappers that do not, so the burden belongs here. Following ControlToSet on read is smaller and needs nothing from the controls.

Since both directions now need the object behind ControlToSet, I would rather resolve it in one private method than repeat the reflection. The write path has that lookup inline: start from null, find the property, and take its value if the property exists. The shared method returns null in the same situations and the property value otherwise, so the null check that follows in the write path keeps its meaning. The property name moves into a readonly field beside the existing one for ComboboxStyle, so both directions depend on a single spelling.

Error handling needs some care, because the two callers differ. In the write path the ControlToSet getter runs before the try begins, so an exception from it is not caught at that point. If the shared method caught errors itself, that failure would quietly turn into a missing inner object. I therefore leave it without a catch and say so in its comment. On the read side the call sits inside the existing try, so a throwing getter leaves the flag at its previous value, in keeping with how ReadControl already treats failures.

The remaining read cases should settle the same way as before. With no ComboboxStyle on the control and no ControlToSet, or a ControlToSet that returns null, the flag keeps its value; the difference is that this no longer relies on a null dereference being swallowed. If the inner object lacks the property, the same holds. If either property exists but holds something that is not a bool, the cast throws and the catch leaves the flag alone. I do not fall through to the inner object after a failure on the control's own property, because absence is the only condition that sends writing there.

One effect is visible to callers beyond the corrected value: reading a wrapper now runs its ControlToSet getter, which this method did not do before. Writing already runs it, so I expect it to be safe, though a getter that creates its object lazily would now do so on read as well; that is worth checking in the wrapper controls. The public property, its XML element name and its default stay put, so existing saved settings should load as they do now. The header comment and the summary on ReadControl both describe the old behaviour and have to be reworded.

Tests can use small Control subclasses. The central one reads a wrapper whose inner object holds false into new settings, expects false, then writes back and expects the inner value to be false still. Others should pin that a control's own value wins over a conflicting inner one, that a null ControlToSet and an inner object without the property each leave a preset flag unchanged, and that a throwing ControlToSet getter is swallowed on read but still surfaces on write. The preset flag should be tried as false as well as true, since a result of true alone could simply be the default.

@@ -1,7 +1,7 @@
 /*
  * Extends the base settings with one flag, ComboboxStyle, copied to and from a control through
- * reflection on a property of that name. When the control itself lacks the property, writing falls
- * back to the object returned by its ControlToSet property.
+ * reflection on a property of that name. When the control itself lacks the property, both reading
+ * and writing fall back to the object returned by its ControlToSet property.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     {
         bool comboboxStyle_ = true;
         readonly string comboboxStylePropertyName = "ComboboxStyle";
+        readonly string controlToSetPropertyName = "ControlToSet";
 
         [Category("Common")]
         [Description("Combobox style")]
@@ -32,8 +33,10 @@
 
 
         /// <summary>
-        /// If the control has no ComboboxStyle property, GetProperty returns null and the resulting
-        /// exception is swallowed, so the flag keeps its previous value, true on a new instance.
+        /// The control's own ComboboxStyle property wins; only when it is absent is the flag taken
+        /// from the object returned by ControlToSet, the same order WriteControl_ uses. When neither
+        /// object has the property, or reading it fails, the flag keeps its previous value, true on
+        /// a new instance. Errors are swallowed.
         /// </summary>
         public override void ReadControl(Control control_, Point location_, Size size_, bool visible_)
         {
@@ -43,7 +46,20 @@
             {
 
                 PropertyInfo pi = control_.GetType().GetProperty(comboboxStylePropertyName);
-                ComboboxStyle = (bool)pi.GetValue(control_, null);
+                if (pi != null)
+                {
+                    ComboboxStyle = (bool)pi.GetValue(control_, null);
+                }
+                else
+                {
+                    Object ObjToRead = GetControlToSet(control_);
+                    if (ObjToRead != null) // custom control?
+                    {
+                        pi = ObjToRead.GetType().GetProperty(comboboxStylePropertyName);
+                        if (pi != null)
+                            ComboboxStyle = (bool)pi.GetValue(ObjToRead, null);
+                    }
+                }
             }
             catch
             {
@@ -66,12 +82,7 @@
             }
             else
             {
-                Object ObjToSet = null;
-                PropertyInfo pi_local = control_.GetType().GetProperty("ControlToSet");
-                if (pi_local != null)
-                {
-                    ObjToSet = pi_local.GetValue(control_, null);
-                }
+                Object ObjToSet = GetControlToSet(control_);
                 if (ObjToSet != null) // custom control?
                 {
                     try
@@ -87,5 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object held by the control's ControlToSet property, or null when the control
+        /// has no such property or the property is empty. Errors thrown by the getter are not caught
+        /// here: ReadControl swallows them, WriteControl_ lets them reach its caller.
+        /// </summary>
+        private Object GetControlToSet(Control control_)
+        {
+            PropertyInfo pi = control_.GetType().GetProperty(controlToSetPropertyName);
+            if (pi == null)
+                return null;
+
+            return pi.GetValue(control_, null);
+        }
+
     }
 }
